The connection side panel view models can say which state the connection is in, but not how long it has been up. A view that wants to show a connection duration has to watch state changes and keep its own clock, and would easily restart it when a connection merely switches between its manual and auto-connect form. The shared state handler should offer the UTC moment the current connection was established, for Meshnet connections too, and nothing while there is no connection. That moment must survive the manual/auto-connect switch. Existing states and busy behaviour stay as they are.

The VpnState property is a plain wrapper today: its setter stores the value through Set and does nothing more. It tells a bound view that the panel is in Connected, AutoConnected or MeshnetConnected, but the moment of arrival is lost as soon as the assignment is done. Nothing beside it, neither the network flags nor the fields around them, carries any time. A view that wants to show a duration therefore has to rebuild it from change notifications.

Rebuilding it outside is awkward because a change of VpnState does not always mean a new connection. The header comment says that AutoConnectChangedMessage re-maps the current UI state, so AutoConnected can turn into Connected only because a network flag changed. An observer that restarts its clock on every change gets that wrong. The class that owns the state is the right place to know which changes matter, and AutoConnectionViewModel, ConnectionIconViewModel, ConnectionStatusViewModel and QuickConnectViewModel all derive from it, so each of them gets the value without code of its own.

I considered recording the time where the engine's Connected notification is mapped. That covers arrival but not departure: the header also says that pause, disconnect-attempt and abort-pause messages set the state directly, and that logout or a missing subscription resets it. Each of those paths would need its own clearing, and a path added later could forget it. Every one of them has to assign VpnState, as ResetOnLogOff does, so hanging the bookkeeping on the setter covers them all at once and leaves the handlers alone.

The rule itself compares the state being left with the state being entered. Connected and AutoConnected count as one connection, so moving between them, or assigning the same one again, keeps the time. MeshnetConnected is treated as a different connection, so going straight from Connected to MeshnetConnected takes a fresh time, while a repeated MeshnetConnected does not. Every other state clears the value. I use a default branch for that instead of throwing, because a future state that is not a connected one should simply have no start time; a new connected state would need its own case.

Order inside the setter matters. The helper runs before Set, while VpnState still returns the old state, so no extra variable is needed to remember it. It also means that whoever reacts to the VpnState notification already finds the matching time. The reverse does not hold: a listener on the time's own notification may still read the previous state, which seems harmless for a duration display.

Take a connection that becomes AutoConnected at 10:00 UTC and is re-mapped to Connected at 10:20. At present VpnState simply changes and no time exists anywhere; with the new setter ConnectedSinceUtc reads 10:00 before and after the swap. If the user then pauses at 10:30, the value becomes null, and a return to Connected at 10:45 gives 10:45, since that is a new connection. In both sequences VpnState receives exactly the values it receives now.

There are limits I accept. The value is the moment this object enters the state, so a view model created while the tunnel is already up reports when it first hears of it, and two view models may differ by a hair. It is wall-clock time, so a change of the system clock shifts a computed duration; UTC at least keeps time zone and daylight saving changes out of it. The comparison also relies on a fresh object starting in a state that is not a connected one, which is probably so but depends on the first member of ConnectionState and should be checked.

The property has a private setter, because only the state logic should decide its value; bindings need just to read it. Tests should pin down that the value is null after any non-connected state, that it lies between two readings of DateTime.UtcNow taken around a connect, that it is identical after a swap in either direction between Connected and AutoConnected, and that pausing or logging out clears it. One more case should check that a direct move between Connected and MeshnetConnected takes a new time.

@@ -7,6 +7,8 @@
  * and abort-pause messages set the state directly, and logout or a missing subscription resets it
  * to Disconnected. IsBusy is recomputed from VpnState by UpdateIsBusyState, with the
  * trust-in-progress flag deciding only for OnTrustedNetwork.
+ * ConnectedSinceUtc follows VpnState through its setter: it is stamped when a connection is
+ * entered, kept across a manual or auto-connect swap, and cleared in every other state.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,11 @@
         /// and disconnect attempts leave it unchanged.
         /// </summary>
         private ConnectionState _vpnState;
+        /// <summary>
+        /// UTC time at which the current connection was entered, or null while VpnState is not a
+        /// connected state.
+        /// </summary>
+        private DateTime? _connectedSinceUtc;
         private bool _isNetworkAutoConnectable;
         private bool _isWifiTrusted;
         /// <summary>
@@ -55,7 +62,19 @@
         public ConnectionState VpnState
         {
             get => _vpnState;
-            set => Set(ref _vpnState, value);
+            set
+            {
+                // Must run first, because it compares the new state with the one being left.
+                UpdateConnectedSince(value);
+                Set(ref _vpnState, value);
+            }
+        }
+
+        [UsedImplicitly]
+        public DateTime? ConnectedSinceUtc
+        {
+            get => _connectedSinceUtc;
+            private set => Set(ref _connectedSinceUtc, value);
         }
 
         [UsedImplicitly]
@@ -348,6 +367,33 @@
             }
         }
         
+        private void UpdateConnectedSince(ConnectionState nextState)
+        {
+            // VpnState still holds the state being left here.
+            switch (nextState)
+            {
+                case ConnectionState.Connected:
+                case ConnectionState.AutoConnected:
+                    // A swap between the manual and auto-connect variant is the same connection.
+                    if (VpnState != ConnectionState.Connected && VpnState != ConnectionState.AutoConnected)
+                    {
+                        ConnectedSinceUtc = DateTime.UtcNow;
+                    }
+
+                    break;
+                case ConnectionState.MeshnetConnected:
+                    if (VpnState != ConnectionState.MeshnetConnected)
+                    {
+                        ConnectedSinceUtc = DateTime.UtcNow;
+                    }
+
+                    break;
+                default:
+                    ConnectedSinceUtc = null;
+                    break;
+            }
+        }
+
         private Task ResetOnLogOff()
         {
             VpnState = ConnectionState.Disconnected;
